When the item table is broken, the log says very little. A duplicate ID is reported without its row or which record is lost. A row that cannot be read surfaces as a bare exception with no position. IDs that callers cannot look up or parse pass silently, as does an empty table. Exporting before loading, or with a record stored under the wrong key, gives no explanation either.

Make loading and exporting say what went wrong and where, with a short summary when each finishes. Loaded data, exported bytes and thrown exceptions must stay as they are.

The item table comes from a count-prefixed buffer, and Load trusts that buffer almost completely. It reads the count, loops that many times, calls Read on a fresh record and stores it under its ID. The only thing it ever says is the duplicate-key error, which gives the ID and the sheet name. Every other kind of damage is either silent or arrives as an exception that knows nothing about the table.

The worst case is a row that fails to read. The records are positional, thirteen mixed values after the base fields, so a buffer exported with a different column layout goes out of step and may only blow up many rows later. Whatever the stream throws then probably speaks of bytes or bounds, not of items. Load holds the useful facts at that moment: the loop index, the declared count, the half-filled record and the row before it. So that is where I want the report, not inside the stream.

I wrap only the Read call, log, and rethrow with a bare throw. Swallowing the exception and carrying on is tempting, but the stream position is meaningless after a failed row, so everything after it would be garbage. A bare throw also keeps the exception type and stack trace, so anything that catches a failed load today keeps working. The log line includes the ID of the row before, because the true damage is often there, and the current ID, which is blank if the failure comes before that field is filled.

Take a table of five rows where the third has its ID "1003" read and then fails on a later value. At present the caller gets the stream's exception and nothing else. With the new handling the log first says that row 3 of 5 failed, with ID = 1003, previous ID = 1002, the buffer length and the exception message, and then the same exception continues upwards. Rows count from 1 in every message, which suits someone looking at a sheet better than a zero-based index.

The count deserves its own check. A record holds thirteen values plus base fields, so it cannot fit in a single byte, and a count larger than the buffer length is certainly wrong. I compare against the length alone and do not estimate a minimum record size, since that would depend on how the stream encodes ints and strings. The check sits before the branch that presizes the dictionary, because presizing to an absurd count may itself fail, and then the loop never gets a chance to report anything. It logs and goes on, so the outcome for such a buffer is what it is now.

The duplicate message is right as far as it goes, but it leaves the person fixing the sheet to search for both rows and guess which one the game is using. The assignment after the check overwrites, so the later row wins. At that point the earlier record is still in Data, so I can print its Notice beside the new one without keeping a second map of row numbers. For two rows with ID "1001" and notices "A" and "B", today's text stops at SheetName = Class_item; the new text continues with the row number 2, the overwritten notice A and the kept notice B. The opening of the message stays word for word, so a search for it still matches.

IDs need a closer look because of how they are used. propItemSlot looks an item up with itemId.ToString() and later runs int.Parse on the ID. A value such as "abc" therefore loads happily and fails only when someone touches the item. A value such as "007" is subtler: it parses, yet a lookup for 7 asks for "7" and misses. So the test is that the ID parses and that the parsed number prints back to exactly the same text. "1001" passes silently, while "007" and "abc" each produce one warning.

The second row check is on Effect_Value. It is the only float in the record, and a NaN or infinity there is not something a designer would type; it more likely means the bytes are being read as the wrong column. It costs two calls per row. I considered checking Max as well, since the server passes it through Player.IntOf, but the class comment describes it as text and I do not know which spellings are legitimate. Warning on valid rows would teach people to ignore the log, so I leave it alone.

These two checks go in a small private helper that returns whether the row was clean, so Load can count the suspicious rows without mixing the wording into its loop. They are warnings, not errors, because the row is still stored. The helper runs before the ContainsKey call on purpose: a null ID makes that call throw, and the warning with the row number should already be out by then. TryParse accepts null and returns false, so the helper itself is safe there.

An empty table is legal for Load, which builds an empty dictionary, but for an item table it almost always means a bad export. I add a warning in that branch. After the stream is disposed, one summary line gives rows declared, distinct IDs kept, duplicates, suspicious rows and byte length. For the two-row duplicate example it reads 2 rows, 1 ID, 1 duplicate, 0 warnings. One line per load is cheap and gives a baseline to compare against.

On the export side, GetDicBytes reads Data.Count straight away, so calling it before Load gives a null reference with no hint. I log that the dictionary is not loaded and let the same exception happen. Returning an empty buffer would be worse, since it could overwrite a good file with a table of nothing.

The export loop hides one more trap. It writes only the record, never the key, while Load files each record under its ID. A record with ID "8" held under key "7" is exported without complaint and reappears under "8", perhaps on top of another item. I warn with both values and still write the record, so the bytes do not change. The Write call gets the same log-and-rethrow treatment, with the key in the message; that also covers a null record, which the mismatch test has to skip.

All messages go through UnityEngine.Debug and keep the Chinese wording and the "SheetName = " piece of the existing one, with its "ID = " piece wherever a single record's ID is reported. The sheet name moves into a private constant because it now appears in many messages. The class comment gains a few lines stating that reporting never skips or repairs a row, since that is the promise most easily broken by a later change.

Tests should pin that promise first: a clean table yields the same dictionary and the same exported bytes, with only the two summary lines logged. Then a duplicate must keep the later record and name the row, a truncated buffer must log the row and still throw the stream's own exception type, and "007" must warn yet remain stored under "007". For export, a null Data must log and still throw, and a key mismatch must warn while the record is written.

@@ -8,6 +8,9 @@
 /// thirteen values of mixed type, mostly strings and ints plus one float, Effect_Value, in the
 /// order Read lists them; Write mirrors that order. Max is stored as a string rather than a bool or
 /// a number, so callers must compare it as text.
+/// Load and GetDicBytes report problems to the Unity log, with the row number (counted from 1) or
+/// the dictionary key. Reporting only describes a problem: no row is skipped or repaired, and an
+/// exception raised while reading or writing still reaches the caller.
 /// </summary>
 public class Class_item : MsgBase {
 	/// <summary>
@@ -56,6 +59,9 @@
 	
 	//字典
 	public static Dictionary<string,Class_item> Data;
+
+	//日志中使用的表名
+	private const string LogSheetName = "Class_item";
 	
 	//加载
 	public static void Load(byte[] bytedata)
@@ -63,6 +69,17 @@
 		CReadStream mCReadStream = new CReadStream(bytedata);
 
 		uint mmCount = mCReadStream.ReadUInt ();
+		int byteCount = bytedata == null ? 0 : bytedata.Length;
+		int duplicateCount = 0;
+		int warningCount = 0;
+		string lastID = "";
+
+		// A row always takes more than one byte, so a count above the buffer length is wrong. This is
+		// logged before the dictionary is presized, because presizing to such a count may throw.
+		if (mmCount > byteCount) {
+			UnityEngine.Debug.LogError ("行数超过数据长度，请检查导出文件：行数 = " + mmCount
+				+ ", 数据长度 = " + byteCount + ", SheetName = " + LogSheetName);
+		}
 		if (mmCount > 0) {
 			// Presizes the dictionary to the count read; with a count of 0 the else branch still
 			// creates an empty dictionary, so Data is never left null after Load returns normally.
@@ -70,20 +87,67 @@
 
 			for (uint i = 0; i < mmCount; i++) {
 				Class_item mclass = new Class_item ();
-				mclass.Read (mCReadStream);
+				uint row = i + 1;
+				try {
+					mclass.Read (mCReadStream);
+				} catch (Exception e) {
+					// mclass keeps whatever was read before the failure, so its ID may already be set.
+					UnityEngine.Debug.LogError ("读取配置失败：行号 = " + row + "/" + mmCount
+						+ ", ID = " + mclass.ID + ", 上一行ID = " + lastID
+						+ ", 数据长度 = " + byteCount + ", SheetName = " + LogSheetName
+						+ ", 原因 = " + e.Message);
+					throw;
+				}
+				if (!CheckRow (mclass, row)) {
+					warningCount++;
+				}
 				if(Data.ContainsKey(mclass.ID))
 				{
-					UnityEngine.Debug.LogError ("具有相同的Key值，请修改配置：ID = " + mclass.ID + ", SheetName = " + "Class_item");
+					duplicateCount++;
+					// The later row wins; both notices are logged to show which record is lost.
+					UnityEngine.Debug.LogError ("具有相同的Key值，请修改配置：ID = " + mclass.ID + ", SheetName = " + LogSheetName
+						+ ", 行号 = " + row + ", 被覆盖的Notice = " + Data[mclass.ID].Notice
+						+ ", 保留的Notice = " + mclass.Notice);
 				}
 				Data[mclass.ID] = mclass;
+				lastID = mclass.ID;
 			}
 
 		} else {
 
 			Data = new Dictionary<string, Class_item> (0);
+			UnityEngine.Debug.LogWarning ("配置表为空：数据长度 = " + byteCount + ", SheetName = " + LogSheetName);
 		}
 		mCReadStream.Dispose ();
 		mCReadStream = null;
+
+		UnityEngine.Debug.Log ("配置加载完成：行数 = " + mmCount + ", ID数 = " + Data.Count
+			+ ", 重复行数 = " + duplicateCount + ", 警告行数 = " + warningCount
+			+ ", 数据长度 = " + byteCount + ", SheetName = " + LogSheetName);
+	}
+
+	//检查单行数据，只输出日志，不修改数据；没有问题时返回true
+	private static bool CheckRow(Class_item item, uint row)
+	{
+		bool isClean = true;
+
+		// Callers look items up with itemId.ToString() and run int.Parse on ID, so the text must be
+		// exactly what the number prints as: "007" parses but is never found.
+		int id;
+		if (!int.TryParse (item.ID, out id) || id.ToString () != item.ID) {
+			UnityEngine.Debug.LogWarning ("ID不是标准整数，可能无法查找：ID = " + item.ID
+				+ ", 行号 = " + row + ", SheetName = " + LogSheetName);
+			isClean = false;
+		}
+
+		// Not a value anyone would configure; it usually means the columns are read out of step.
+		if (float.IsNaN (item.Effect_Value) || float.IsInfinity (item.Effect_Value)) {
+			UnityEngine.Debug.LogWarning ("Effect_Value无效，请检查表结构：ID = " + item.ID
+				+ ", Effect_Value = " + item.Effect_Value + ", 行号 = " + row + ", SheetName = " + LogSheetName);
+			isClean = false;
+		}
+
+		return isClean;
 	}
 
 	//解析
@@ -130,6 +194,12 @@
 		//导出字典数据
 		CWriteStream mCWriteStream = new CWriteStream();
 	
+		int mismatchCount = 0;
+		if (Data == null) {
+			// Reading Data.Count below still throws; this only explains why.
+			UnityEngine.Debug.LogError ("字典尚未加载，导出前请先调用Load：SheetName = " + LogSheetName);
+		}
+
 		// The count comes from the live dictionary, so items added to or removed from Data at
 		// runtime are reflected in the exported bytes.
 		int mCount = Data.Count;
@@ -137,9 +207,24 @@
 
 		foreach (KeyValuePair<string, Class_item> KeyValue in Data) 
 		{
-			KeyValue.Value.Write (mCWriteStream);
-		}
-
-		return mCWriteStream.ToBytes ();// 获取字典字节
+			// Only the record is written, and Load files it under its ID, so a different key is lost.
+			if (KeyValue.Value != null && KeyValue.Value.ID != KeyValue.Key) {
+				mismatchCount++;
+				UnityEngine.Debug.LogWarning ("Key与ID不一致，重新加载后将使用ID：Key = " + KeyValue.Key
+					+ ", ID = " + KeyValue.Value.ID + ", SheetName = " + LogSheetName);
+			}
+			try {
+				KeyValue.Value.Write (mCWriteStream);
+			} catch (Exception e) {
+				UnityEngine.Debug.LogError ("导出配置失败：Key = " + KeyValue.Key
+					+ ", SheetName = " + LogSheetName + ", 原因 = " + e.Message);
+				throw;
+			}
+		}
+
+		byte[] mBytes = mCWriteStream.ToBytes ();// 获取字典字节
+		UnityEngine.Debug.Log ("配置导出完成：行数 = " + mCount + ", Key不一致行数 = " + mismatchCount
+			+ ", 数据长度 = " + mBytes.Length + ", SheetName = " + LogSheetName);
+		return mBytes;
 	}
 }
